Several checks in the social job tests say that something must not reach a server, or must not be applied twice, but they look before it could have happened. With consent declined, the login count and the account's backend data are read after simulated time only, so a post still on its way goes unnoticed. The accepted case reads the self data once only the level scores have arrived. The addfunds test never starts the game again to see that the credit stays single. These checks should fail when the game misbehaves, and stay steady when it does not.

The tests in question talk to local servers that answer on their own threads, while the game is advanced by `EngineLoop.Run` in simulated seconds. Those are two different clocks. A simulated second is a batch of frames computed as fast as the machine can manage, so it probably takes only a few milliseconds of real time. A request sent during those frames may well still be in flight when the next assertion runs.

For a check that something arrives, this is already handled: `RunUntil` keeps running frames until the condition holds. The trouble lies with the opposite kind of check, that something does not arrive. There the present lines run the engine for a while and look once. If the game wrongly sends a post, the look can come too early, find the clean state and pass. The check is therefore weakest exactly when it is needed.

The clearest case is the start after consent is declined. The test runs one simulated second and then asserts `Assert.Single(stats.Posts("iaslogin"))`. Suppose the game ignores the saved choice and posts a second login that takes 20 ms to be recorded. Under the present lines the list holds one entry at the moment of the assertion, so the test passes, and the second entry lands afterwards with nobody looking. With a check that lasts, the count becomes 2 on one of the first few passes and the test fails with a message saying that a start after the declined choice posted a login.

The Facebook login without consent has the same flaw and a second one. It runs two simulated seconds and then reads `LoadSelfData` once. An upload in flight is missed as before, and an upload of level scores alone is missed entirely, because `LoadLevelScore` is not asked at all. The accepted case just below uses both handles, so progress has two parts, and the claim that the login uploaded nothing should cover both. I ask for both to stay empty.

The accepted case has the reverse problem. It waits until the level scores are on the backend and then immediately asserts that the self data starts with the user id. Nothing in those lines ties the two uploads together, and they are read through different handles, so they are probably saved by separate requests. If the scores land first, the self data is still an empty string and `StartsWith` fails even though the game is right. Waiting until both are non-empty removes that ordering assumption, and the two exact assertions that follow keep their meaning.

The addfunds test promises in its comment that the command is deleted "so it is not applied again", but it only waits for the deletion. It never gives the game an opportunity to apply anything again. The player has 10 gems and a credit of 50, so 60 is right. If a later start credited the player once more, the total would be 110, and the present test would have finished long before. If the other player's 70 slipped in a few frames after the first assertion, the total would be 130, and that too would go unseen.

So I want a counterpart to `RunUntil`: something that runs frames for a fixed stretch of wall time and asserts the condition after every one of them. I call it `Hold`. It takes the condition and a text for the failure, since a bare "expected true" from a helper shared by several checks would say little about which promise was broken. Checking after each frame rather than only at the end also catches a state that goes wrong and then recovers.

The obvious alternative is to put a longer sleep in front of each existing assertion. That would give the server threads time, but the game itself would stand still meanwhile, and an upload made of several steps needs frames between its answers to move on. Lengthening the simulated run does not help either, because it adds frames without adding much real time. Both clocks have to move, which is why each pass runs a frame and then sleeps 10 ms.

The length is a compromise. Half a second is generous for requests to the same machine and keeps the added cost to about two seconds over the four uses. On a slow machine, though, half a second could pass in only a handful of frames, so I also require at least 30 frames, which is one simulated second. Whichever limit is reached last ends the loop. The check remains one-sided by nature: a very late post can still escape it, but a correct game never fails because a server is slow, so it adds no flakiness.

For the addfunds test I hold the 60 gems once in the run that receives the credit, after the command is gone, and then save, restart on the same folder, route the hosts again and start the map once more, as the earlier part of the test does. In that further run the total has to stay at 60 from the first frame. `PlayerPrefs.Save` matters here, because without it the restarted game might come up with the older total of 10 and the failure would point at the wrong thing. The script error check belongs before the restart as well as after it, so that errors from the credited run are probably not lost with it.

The description at the top of the file names `RunUntil` as the way to wait and speaks of tests that span two runs. It should mention the new kind of wait, and "several runs" is now the accurate wording since the addfunds test spans three. No existing expectation is relaxed: one login stays one login, an empty backend stays empty, and 60 stays 60. They are only required to stay so for a while.

What deserves confirming is that the strengthened checks can fail. Making the game post a login regardless of the choice should trip the first hold, and keeping the command on the backend should stop the wait for its deletion. Crediting the 50 gems again on a later start should trip the last hold at 110.

@@ -4,7 +4,8 @@
  * build the map scene through a callback that attaches the settings panel and the prefabs it needs
  * (MapScene, AddFriendPrefabs). Tests that talk to servers start a local stats server and a local
  * backend on free ports, route the game's host names to them with Hosts, seed or read the backend
- * over HTTP with Post and Load, and wait in wall time with RunUntil. Tests that span two runs keep
+ * over HTTP with Post and Load, and wait in wall time: with RunUntil for what has to arrive, and
+ * with Hold for what must not arrive or must not change. Tests that span several runs keep
  * the folder from NewRun, call PlayerPrefs.Save and then Game.Restart, so saved settings carry
  * into the next start.
  */
@@ -136,6 +137,27 @@
 			// The short sleep gives the server threads time to run between frames, since the
 			// frames alone take almost no wall time.
 			System.Threading.Thread.Sleep(1);
+		}
+	}
+
+	// Runs frames for a stretch of wall time and fails as soon as the condition no longer holds. A
+	// check that something does not reach a server, or does not come back from one, needs this:
+	// simulated seconds pass in almost no wall time, so a single look after EngineLoop.Run can come
+	// before a wrongly sent request has arrived.
+	private static void Hold(Func<bool> condition, string failure)
+	{
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		int frames = 0;
+		// Half a second is ample for requests on this machine. The least number of frames, one
+		// simulated second, lets the game take its own steps even where frames are slow.
+		while (watch.Elapsed.TotalSeconds < 0.5 || frames < 30)
+		{
+			EngineLoop.Frame(1f / 30f);
+			// The sleep leaves the server threads time to answer between the frames.
+			System.Threading.Thread.Sleep(10);
+			frames++;
+			// Checked after every frame, so a state that goes wrong and recovers fails too.
+			Assert.True(condition(), failure);
 		}
 	}
 
@@ -581,16 +603,20 @@
 				EngineLoop.Run(1f);
 				// Still one login post: the declined choice, kept into the new run, stops the
 				// second start from posting.
-				Assert.Single(stats.Posts("iaslogin"));
+				// A post needs wall time to reach the server, so one sent in spite of the choice
+				// may not be there yet after the simulated second above.
+				Hold(() => stats.Posts("iaslogin").Count == 1, "A start after the choice was declined posted a login.");
 				// Once the choice is made, the data collection button is hidden.
 				Assert.False(settings.gButtonDataCollection.activeSelf);
 				settings.OnFacebookButtonClicked();
 				EngineLoop.Run(2f);
 				Assert.True(FB.IsLoggedIn);
 				Assert.False(map.GetComponentInChildren<MapMenuView>().gDataLoadingShroud.activeSelf);
-				// With consent declined, the login uploaded nothing, so the backend has no data
-				// for the account.
-				Assert.Equal(string.Empty, Load(backend, "LoadSelfData", "FBID=" + Utils.Md5Sum("100")));
+				// With consent declined, the login uploads nothing, so the backend has neither self
+				// data nor level scores for the account, and none arrive late.
+				Hold(() => Load(backend, "LoadSelfData", "FBID=" + Utils.Md5Sum("100")) == string.Empty
+					&& Load(backend, "LoadLevelScore", "FBID=" + Utils.Md5Sum("100")) == string.Empty,
+					"A login with consent declined uploaded data to the backend.");
 
 				// Accepted, a new login uploads this device's progress, and the next run posts its login.
 				consent.Accept();
@@ -598,7 +624,10 @@
 				// login uploads.
 				settings.OnFacebookButtonClicked();
 				settings.OnFacebookButtonClicked();
-				RunUntil(() => Load(backend, "LoadLevelScore", "FBID=" + Utils.Md5Sum("100")) != string.Empty);
+				// The level scores and the self data may arrive in either order, so both are waited
+				// for before either is checked.
+				RunUntil(() => Load(backend, "LoadLevelScore", "FBID=" + Utils.Md5Sum("100")) != string.Empty
+					&& Load(backend, "LoadSelfData", "FBID=" + Utils.Md5Sum("100")) != string.Empty);
 				Assert.StartsWith(uid + ";", Load(backend, "LoadSelfData", "FBID=" + Utils.Md5Sum("100")));
 				// Level scores come back as level;score;stars, here level 1 with 500 and two
 				// stars.
@@ -749,6 +778,19 @@
 			Assert.Equal(60, player.Gem);
 			// Done, the command is deleted, so it is not applied again.
 			RunUntil(() => Load(backend, "LoadServerCommands", "UID=" + uid) == string.Empty);
+			// Nothing more is credited in this run: not the same command a second time, and not the
+			// other user's.
+			Hold(() => player.Gem == 60, "The gems changed after the credit was applied.");
+			Game.NoScriptErrors();
+
+			// A further start finds no command for this player and leaves the saved gems alone. They
+			// are flushed first, so that the new run begins with the credit.
+			PlayerPrefs.Save();
+			Game.Restart(folder);
+			Hosts(stats, backend);
+			map = Game.StartMap(canvas => MapScene(canvas));
+			player = Game.Get<IPlayer>(map);
+			Hold(() => player.Gem == 60, "The start after the credited one changed the gems.");
 			Game.NoScriptErrors();
 		}
 	}
